A compression failure reaches the catcher as text only, so code that wants to react differently to different zlib failures has to parse the message. Let the exception optionally carry the numeric zlib result code, including when it is created through its metaclass.

EZCompressionError says of itself that each constructor only forwards its arguments to the base exception and adds no state of its own. The type therefore tells a handler that compression failed, but has no numeric slot for why. zlib reports failures as small integers, and no constructor takes one today; if it is written into the message, the catcher must then pick it apart. TZCompressionStream throws this type, and it probably has the zlib result at hand when it does; that still has to be checked before it is switched over.

I add a public readonly ResultCode and a constructor taking the message and the code. Readonly fits because the code describes the failure at the moment of the throw, and a settable member would let a handler alter it on the way up. Appending the number to the message automatically is the other option, but it would alter texts and still leave parsing to the caller. The metaclass builds instances for code that does not name the exception type, so it gets a matching CreateInstance overload; otherwise that route could never supply a code. The opening comment then has to count four constructor forms, and the constructor comment has to stop claiming that no state is added.

The other constructors leave ResultCode at zero. Zero is zlib's own success value, so it cannot be mistaken for a failure and can safely mean that no code was recorded. An int parameter accepts neither null nor an exception reference, so the new overloads do not compete with calls that pass those.

Take a failure with message "deflate failed" and zlib result -5. At present only the text has a constructor parameter of its own, and the -5 is lost unless it is spelled out in it or attached some other way, such as through an inner exception. With the new constructor the message is still "deflate failed" and ResultCode is -5. A test should pin that pair both for direct construction and for CreateInstance on the metaclass, and check that a parameterless instance gives 0.

@@ -1,6 +1,6 @@
 /*
  * Defines the exception raised for compression failures, derived from EZLibError, together with a
- * nested metaclass that can build instances through any of the three constructor forms. The
+ * nested metaclass that can build instances through any of the four constructor forms. The
  * metaclass records this type's handle and its parent metaclass. A single metaclass object is
  * created in the static constructor and held in a public static field.
  */
@@ -12,9 +12,22 @@
 	public class EZCompressionError : LorlaRel.NDK.EZLibError
 	{
 		/// <summary>
-		/// Each constructor only forwards its arguments to the base exception and adds no state of
-		/// its own.
+		/// The zlib result code behind the failure, or zero when none was recorded.
 		/// </summary>
+		public readonly int ResultCode;
+		
+		/// <summary>
+		/// Forwards the message to the base exception and keeps the zlib result code. The other
+		/// constructors only forward their arguments and leave ResultCode at zero.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public EZCompressionError([System.Runtime.InteropServices.In] string message, [System.Runtime.InteropServices.In] int resultCode) : base(
+			message
+		)
+		{
+			ResultCode = resultCode;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public EZCompressionError()
 		{
@@ -105,6 +118,12 @@
 				return result;
 			}
 			
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual object CreateInstance([System.Runtime.InteropServices.In] string message, [System.Runtime.InteropServices.In] int resultCode)
+			{
+				return new LorlaRel.NDK.EZCompressionError(message, resultCode);
+			}
+			
 			public static LorlaRel.NDK.EZCompressionError.ZCompressionErrorMeta
 				Instance263;
 		}
